The paired state is lost on every restart. The constructor always starts unpaired, even when a device is stored and the registry holds a "paired" flag of 1. On top of that, SetPaired only writes the flag once the tray exists, so an earlier call is never saved. The saved flag should be written on every SetPaired call and restored at startup whenever a stored device was seeded.

SetPaired is the only place that touches the "paired" registry value. Even there, the SetBool call sits inside the `Program.context.systemtray != null` block, next to the icon swap and the menu change. On the other side, the constructor sets `paired = false` and then seeds `servicepairing` from the stored CalrevikDeviceName, CalrevikDeviceAddress and CalrevikDevicePort. It never looks at the "paired" value again. The flag is written, sometimes, but never read. So the pairing service can hold a device from the last session while `paired` says the application is unpaired.

The write path needs fixing too. Main builds this object first and assigns `context.systemtray` afterwards. Any SetPaired call made before that point changes the field but leaves the registry as it was, so a restore on the read side could pick up a stale value. I will move the SetBool call to just after `paired = value`, outside the tray check. The icon swap and the menu change stay guarded, because they really need the tray. I will narrow the comment about the tray so it no longer claims the registry write waits for it. The check already dereferences `Program.context`, so writing through `Program.context.zRegistry` earlier adds no new failure point. Callers will notice one difference: SetPaired now always persists.

For the read side, I will not call SetPaired from the constructor. The tray does not exist at that point, and SetPaired also acts on `Program.context`, which Main only assigns after the constructor returns. Setting the field directly is the honest option. The comment says SetBool stores a DWORD of 1 or 0, and GetInt falls back to 0 for a missing value, so `GetInt("paired") == 1` reads the flag safely. I will tie the restore to `device.apiport > 0`, the same condition that decides whether a pairing is seeded. A leftover flag of 1 with no stored port then stays unpaired, and `paired` agrees with what the pairing service holds.

Two examples. First, a stored port of 8080 with "paired" set to 1: today the device is added to `servicepairing` but `paired` stays false. With the change, `paired` becomes true. Second, a first run with no values: port 0 and "paired" reads 0, so nothing is added and `paired` stays false, same as now. A stored flag of 1 with port 0 also stays false.

The tray icon at startup is probably chosen inside SystemTray. I still have to check whether it consults `paired`, but that is outside this class. A test built on the existing fixture should cover three things. First, calling SetPaired(true) while `systemtray` is null still stores 1. Second, a fresh CalrevikApplication over a stored port and a flag of 1 reports `paired` true. Third, the same setup with port 0 reports false.

@@ -104,6 +104,15 @@
                 servicepairing.AddPairing(device);
             }
 
+            // Restore the pairing flag that SetPaired stores as a DWORD of 1 or 0. It only counts
+            // when a device was seeded above, so a stale flag without a stored port stays unpaired.
+            // The tray does not exist yet, so the field is set directly instead of via SetPaired.
+            int stored_paired = zRegistry.GetInt("paired");
+            if (device.apiport > 0 && stored_paired == 1)
+            {
+                paired = true;
+            }
+
             //Initialize the Collaborating process
             lightsout = false;
 
@@ -158,8 +167,12 @@
         {
             paired = value;
 
-            // Main creates the tray only after this object, so until then no icon change or
-            // registry write happens.
+            // Persisted whether or not the tray exists yet, so the constructor can restore the
+            // flag on the next start. Stored as a DWORD of 1 or 0 under the root key opened in
+            // the constructor.
+            Program.context.zRegistry.SetBool("paired", value);
+
+            // Main creates the tray only after this object, so until then no icon change happens.
             if (Program.context.systemtray != null)
             {
                 string resource_path;
@@ -183,9 +196,6 @@
                 icon_replaced.Dispose();
 
                 Program.context.systemtray.menu_collaborate.Visible = true;
-
-                // Stored as a DWORD of 1 or 0 under the root key opened in the constructor.
-                Program.context.zRegistry.SetBool("paired", value);
             }
         }
 
